The A-31 movement summary forgets its criteria as soon as the user leaves the page. Someone who runs it for one company, opens another report and comes back has to type both dates again and choose the company or tax id option again, and a slip in retyping produces a summary for the wrong period. When the same user returns within the session, the page should open with the criteria of the last run. Clearing the form should also forget the period. A company the user can no longer choose must not be preselected.

The form has three inputs that matter: the two date boxes, the company list, and the choice between company and tax id. `GetFieldValues` turns them into the `FechaInicial`, `FechaFinal`, `IdCompany` and `RFC` entries of a dictionary and returns it. Nothing in that method keeps the values for a later visit. On the loading side, the page binds `ddlCompany` and stops there, so a fresh visit starts from whatever the page declares by default.

That is awkward because this is a period report with an explicit choice of subject. A user comparing it with another report probably goes back and forth between pages, and each return means entering two dates and picking one company again. Nothing warns the user if the second period differs from the first by a day. Keeping the last criteria removes the retyping and the mistakes that come with it.

The right moment to remember is the end of `GetFieldValues`, after all four entries have been added. The two `Convert.ToDateTime` calls and the `Convert.ToInt32` on the selected company have succeeded by then, so only criteria that could really be read are stored. If the text in a date box does not parse, the method throws as it does now and the criteria of the previous good run stay in place. The dictionary it returns is the same as before.

The right moment to restore is directly after `ddlCompany.DataBind()`. Before the binding there are no items to select from. The block that binds the list serves the first request only, which matters here: on a postback the boxes must show what the user has just typed, not what was used last time.

I keep the criteria in the session. The static `li` field might look like a ready place for state, but a static field is one value for the whole application, while these criteria belong to one user's visit. A cookie would survive longer, but it would need its own text format and parsing for something that is only a convenience. The stored class is marked `Serializable`, so it also works if the session state is kept outside the web process.

The dates are stored as `DateTime` values, not as the typed text. The summary of `GetFieldValues` says the boxes are parsed with the current culture, so raw text would change meaning if the culture changed between visits: "03/04/2024" is 4 March in en-US and 3 April in es-MX. Formatting the stored value with the culture in force when the page opens gives text that the same method reads back as the same day.

The format is the short date pattern when the value has no time part, and the general pattern with the time otherwise. A user who types only dates sees only dates. A user who types an hour, which `Convert.ToDateTime` accepts, does not silently lose it and run a different range the next time. The text may still look different from what was typed: "03/01/2024" comes back as "3/1/2024" in en-US. If the boxes have a date picker, it still has to be checked that it accepts the short pattern.

Take a run in company mode with the list value "15" and the period 03/01/2024 to 03/31/2024 in en-US. Today, the next visit binds the list and does nothing more, so neither the period nor company 15 is carried over. With the new lines the boxes show "3/1/2024" and "3/31/2024", company 15 is selected, the company option is checked and the list is enabled. Running again without touching anything produces the same two dates, 15 for `IdCompany` and null for `RFC`.

In tax id mode, `GetFieldValues` sends -1 as `IdCompany` together with the RFC it has looked up. I store only the fact that this option was checked, not the RFC itself. On return the option is checked and the list is disabled, and the next run looks up the RFC again. If the user has moved to another current company in the meantime, the report uses that company's RFC, which is what the option means today. If neither option was checked, only the dates are restored and the options stay as the page loads them.

The list can change between two visits. On a first request, assigning a `SelectedValue` that is not among the items of a bound `DropDownList` throws nothing and leaves the selection as it was, so the restore first asks `Items.FindByValue`. When the company is gone, the dates are still filled in, but the options and the list are left exactly as the page loads them. I prefer that to checking company mode anyway, because then the first entry of the list would look like a remembered choice.

The stored criteria also carry the login, and they are ignored when the current login differs. The same session may be reused for a second sign-in, and a user should not find someone else's last period in the boxes. Two tabs of the same user share one entry, so the last run wins, which fits the idea of the last criteria used.

`ClearFields` empties both date boxes and the error message and, by its own summary, leaves the company selection alone. The remembered period has to follow the same rule, otherwise dates the user has cleared would reappear on the next visit. So clearing drops the two stored dates and keeps the stored option and company. It does not compare the login, because forgetting a period is harmless whoever asks for it. One thing still has to be checked: if the report control also calls `ClearFields` after each run and not only on the user's request, the period would be dropped too early.

Restoring has to put the list into the same state as the two option handlers do. `on_rdnBtnChangeC` enables it with the "BackgroundWhite" class, and `on_rdnBtnChangeR` disables it with "ComboObligatorio". Copying those pairs into a third place would invite them to drift apart, so I move them into one helper that both handlers and the restore use. The handlers keep their names and signatures, since the page markup probably wires them by name, and the states they set do not change. The audit report index, which takes its entry text from the `SummaryMovementsA31` resource, is not affected.

A test should pin down the round trip in both modes: run, open the page again, and compare the fields of a second run with those of the first. It should repeat this with a culture change from en-US to es-MX between the two visits and expect the same dates. It should also cover a remembered company missing from the list, a different login in the same session, a return after `ClearFields` with the company kept and the period not filled in, and an unparseable date that leaves the earlier criteria untouched.

@@ -5,6 +5,9 @@
  * GenerateDataSource passes them to the GT_SummaryMovementsA31 stored procedure and renames its
  * result tables, and GenerateParameters supplies formatted dates and localized labels. The static
  * li field carries the login between these calls.
+ *
+ * The criteria of the last run are kept in the user's session. GetFieldValues stores them, Page_Load
+ * puts them back into the form on the next visit, and ClearFields forgets the stored period.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,10 @@
                 // Convert.ToInt32.
                 ddlCompany.DataValueField = "identidad";
                 ddlCompany.DataBind();
+
+                // Only on the first request, so a postback keeps what the user has typed, and only
+                // once the list is bound, because the remembered company is looked up in its items.
+                RestoreCriteria();
             }
         }
         public static string GetReportTitle()
@@ -75,8 +82,7 @@
         /// </summary>
         protected void on_rdnBtnChangeC(object sender, EventArgs e)
         {
-            this.ddlCompany.Enabled = true;
-            this.ddlCompany.CssClass = "BackgroundWhite";
+            SetCompanyListState(true);
         }
 
         /// <summary>
@@ -84,8 +90,7 @@
         /// </summary>
         protected void on_rdnBtnChangeR(object sender, EventArgs e)
         {
-            this.ddlCompany.Enabled = false;
-            this.ddlCompany.CssClass = "ComboObligatorio";
+            SetCompanyListState(false);
         }
 
         public static Tools.ReportFormat[] GetAvailableFormats()
@@ -185,14 +190,15 @@
             return parameters;
         }
         /// <summary>
-        /// Empties both date boxes and the report's error message; the company selection is left as
-        /// it is.
+        /// Empties both date boxes and the report's error message, and forgets the remembered
+        /// period; the company selection is left as it is, on the form and in the session.
         /// </summary>
         public override void ClearFields()
         {
             this.txtFromStatusDate.Text = string.Empty;
             this.txtToStatusDate.Text = string.Empty;
             this.AbstractReport1.ErrorMessage = string.Empty;
+            ForgetPeriod();
 
         }
 
@@ -204,6 +210,106 @@
         /// </summary>
         private static LoginInfo li;
         protected System.Resources.ResourceManager LocRM;
+
+        /// <summary>
+        /// Session entry that holds the criteria of the last run of this report.
+        /// </summary>
+        private const string CriteriaKey = "SummaryMovementsA31Criteria";
+
+        /// <summary>
+        /// Criteria of one run. The dates are null once the user has cleared the form, and
+        /// IdCompany is set only in company mode. Serializable, so that it also fits a session
+        /// state kept outside the web process.
+        /// </summary>
+        [Serializable]
+        private class LastCriteria
+        {
+            public string Login { get; set; }
+            public DateTime? FechaInicial { get; set; }
+            public DateTime? FechaFinal { get; set; }
+            public bool ByCompany { get; set; }
+            public bool ByRFC { get; set; }
+            public string IdCompany { get; set; }
+        }
+
+        /// <summary>
+        /// Stores the given period and the chosen option. The RFC itself is not stored, because
+        /// each run reads it again from the current company.
+        /// </summary>
+        private void RememberCriteria(DateTime fechaInicial, DateTime fechaFinal)
+        {
+            LastCriteria criteria = new LastCriteria();
+            criteria.Login = Login;
+            criteria.FechaInicial = fechaInicial;
+            criteria.FechaFinal = fechaFinal;
+            criteria.ByCompany = rdbCompany.Checked;
+            criteria.ByRFC = rdbRFC.Checked;
+            criteria.IdCompany = rdbCompany.Checked ? ddlCompany.SelectedValue : null;
+            Session[CriteriaKey] = criteria;
+        }
+
+        /// <summary>
+        /// Fills the form with the criteria of the last run, if the same login made it. Whatever
+        /// cannot be restored stays as the page loads it.
+        /// </summary>
+        private void RestoreCriteria()
+        {
+            LastCriteria criteria = Session[CriteriaKey] as LastCriteria;
+            if (criteria == null || criteria.Login != Login) return;
+
+            if (criteria.FechaInicial.HasValue && criteria.FechaFinal.HasValue)
+            {
+                this.txtFromStatusDate.Text = FormatDateText(criteria.FechaInicial.Value);
+                this.txtToStatusDate.Text = FormatDateText(criteria.FechaFinal.Value);
+            }
+
+            if (criteria.ByCompany)
+            {
+                // The user may have lost this company since the last run. Checking company mode
+                // anyway would make the first entry of the list look like the remembered one.
+                if (this.ddlCompany.Items.FindByValue(criteria.IdCompany) == null) return;
+                this.ddlCompany.SelectedValue = criteria.IdCompany;
+            }
+
+            if (criteria.ByCompany || criteria.ByRFC)
+            {
+                this.rdbCompany.Checked = criteria.ByCompany;
+                this.rdbRFC.Checked = criteria.ByRFC;
+                SetCompanyListState(criteria.ByCompany);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered dates and keeps the remembered option and company.
+        /// </summary>
+        private void ForgetPeriod()
+        {
+            LastCriteria criteria = Session[CriteriaKey] as LastCriteria;
+            if (criteria == null) return;
+
+            criteria.FechaInicial = null;
+            criteria.FechaFinal = null;
+            Session[CriteriaKey] = criteria;
+        }
+
+        /// <summary>
+        /// Writes a date the way GetFieldValues reads it, in the current culture. The time is
+        /// shown only when there is one.
+        /// </summary>
+        private static string FormatDateText(DateTime value)
+        {
+            return value.ToString(value.TimeOfDay == TimeSpan.Zero ? "d" : "G");
+        }
+
+        /// <summary>
+        /// Enables the company list with a white background, or disables it with the
+        /// ComboObligatorio style.
+        /// </summary>
+        private void SetCompanyListState(bool selectable)
+        {
+            this.ddlCompany.Enabled = selectable;
+            this.ddlCompany.CssClass = selectable ? "BackgroundWhite" : "ComboObligatorio";
+        }
 
         #endregion
 
@@ -212,7 +318,8 @@
         /// Reads the current company's RFC from the first entity returned for its id, so that
         /// lookup must return at least one entity. Dates are parsed from the text boxes using the
         /// current culture. Company mode sends the selected id with a null RFC, RFC mode sends -1
-        /// with the RFC, and with neither option checked it sends -1 and null.
+        /// with the RFC, and with neither option checked it sends -1 and null. Criteria that could
+        /// be read are remembered for the user's next visit to the page.
         /// </summary>
         public override Dictionary<string, object> GetFieldValues(Tools.ReportFormat format)
         {
@@ -228,6 +335,8 @@
             fields.Add("FechaFinal", Convert.ToDateTime(txtToStatusDate.Text));
             fields.Add("IdCompany", rdbCompany.Checked ? Convert.ToInt32(ddlCompany.SelectedValue) : -1);
             fields.Add("RFC", rdbRFC.Checked ? rfc : null);
+            // Last, so that a date or company that fails to convert leaves the earlier criteria alone.
+            RememberCriteria((DateTime)fields["FechaInicial"], (DateTime)fields["FechaFinal"]);
             return fields;
         }
     }
